In the color optimization dialog, single steps build on the current preview, so repeated clicks accumulate, but the only way back is to reset to the untouched colors. One click too many, or one slider move in automatic mode, throws away every manual step before it. I want to go back and forward through the finished previews one at a time, with buttons and with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. A reset should be reversible as well, and a series of automatic recalculations should count as one step. Applying must hand over exactly the preview on screen.

The dialog keeps a single preview. When a calculation finishes, `working` is set to `result.Colors`, the new model goes into the right-hand view, and whatever `working` referred to before is gone. The reset button is the only way back, and it sets `working` to `originalColors`. Between the latest result and the untouched colors there is nothing to return to.

This hurts because of how the start of a run is chosen: `start` is `originalColors` for mode 4 and `working` for every other mode. Single steps therefore stack, which is their purpose, but a step that goes too far cannot be taken back alone. The user has to reset and repeat every earlier click with the slider at the values used then, and the dialog does not record those values.

Automatic mode makes it worse. An automatic run is mode 4, so it begins from the untouched colors and its result replaces the preview. Someone who has stacked three manual steps and then nudges the slider with the automatic box checked loses all three, without having pressed anything that sounds destructive.

Take four triangles with colors 1, 1, 2, 2. Suppose the first manual step gives 1, 1, 1, 2 and the second gives 1, 1, 1, 1. Today `working` holds 1, 1, 1, 1 and the only alternative is 1, 1, 2, 2. With a history of three entries and the index at 2, going back once puts 1, 1, 1, 2 in `working` and brings back the line that counts 1 of 4 triangles as changed. Going forward returns to 1, 1, 1, 1, and going back twice reaches the untouched colors, where Apply is disabled because the arrays are equal.

The main design question is what an entry holds. Storing the finished `Model3D` would make going back instant, but a model for a finely painted mesh is probably far larger than its color array, and thirty of them could become heavy. The color array is one byte per triangle, so thirty entries for a million triangles take about 30 MB. I store the colors, a name and the info line, and let the existing `build` delegate recreate the model. Going back then costs a preview build but no cleanup run, and the untouched colors still reuse `originalVisual`.

Because the rebuild is asynchronous, going back has to obey the same rules as a calculation. It must not overlap another run, it must be cancellable, it must give way to a newer automatic request, and closing in the middle must wait for it. I could copy the setup and the `finally` body from `Calculate`, but the order in there is delicate: `running` has to be false before `Close` is called again. So both paths share `BeginRun` and `FinishRun`, and the order exists once. `Calculate` still reads the settings once, before the run starts.

`Restore` captures `requestVersion` just as `Calculate` does. If an automatic request arrives while the old preview is being rebuilt, the token is cancelled or the version no longer matches, and the method leaves without touching `working` or `historyIndex`. The index moves only together with the displayed model, so a failed or cancelled build cannot leave the history pointing at one state while the view shows another. An exception from the build ends up in the status line with the same prefix a calculation uses.

Automatic runs need their own rule. A slow drag of the slider can yield many finished results, and if each were an entry, the manual work would sit behind a pile of nearly equal previews. When both the current entry and the new one are automatic, the new one takes its place. With a manual step A, then automatic results at 1.0 mm and at 1.1 mm, the history reads untouched, A, 1.1 mm. One step back gives A, which is exactly the state that is lost today.

Steps that change nothing should not become entries, or going back would sometimes appear to do nothing. `Record` compares the new colors with the current entry and returns if they match, which also leaves any steps ahead available. Coalescing needs a second comparison: if an automatic result is dropped and its replacement equals the entry before it, nothing is added and the index rests on that earlier entry. For anything that does differ, the entries ahead of the index are discarded first, as users expect from any editor.

The limit is thirty entries including the untouched colors at position zero. When it is exceeded I drop the entry at position one, not the first, so walking back always ends at the untouched colors. One trap follows from making reset reversible: a reset adds an entry equal to the untouched colors, and trimming can slide it next to position zero. In that case it is dropped too. Keeping position zero fixed and non-automatic also guarantees that coalescing never takes the index below zero.

Reset itself stays immediate, with the same texts and no rebuild. It now records its state and leaves the enabled state of the buttons to `RefreshActivity`, whose `apply` condition already compares `working` with `originalColors` and so yields the disabled button that the handler sets by hand today. Resetting while already at the untouched colors adds no entry.

Entries keep a clone of `result.Colors`. The pipeline object is reused between runs, and although it probably returns a fresh array each time, I do not want the history to depend on that. The step names on the operation buttons also appear in the tooltips and the status line, so I move the five titles into one array and build the buttons from it; their order and mode numbers stay as they are. Each name recorded by a calculation carries the size in millimetres, which tells the user which click is about to be undone.

Going back does not move the slider or the detail box. Setting them would count as a settings change and, in automatic mode, start the very run that wipes out the restored preview. The main window takes `CleanupSize`, `ProtectDetails` and `AutomaticMode` from the dialog along with `Result`, and these go on reporting the controls as they stand. `Result` is still the `working` array, so after going back Apply hands over the restored colors.

A test should drive the history with small arrays and a stub for `build`. It should pin down that two manual steps can be undone singly and redone, that a new differing step discards what lay ahead, that consecutive automatic results form one entry, that an unchanged result adds none, and that a reset can be undone. Two more cases matter: a rebuild overtaken by an automatic request must leave index and preview alone, and closing during a rebuild must wait for it and then close. The keyboard path needs a check by hand that Ctrl+Z works while the slider has focus, which is why I attach it to `PreviewKeyDown` on the window.

@@ -5,9 +5,12 @@
  * delegate to make a preview model. In automatic mode every settings change cancels the current
  * run and restarts a short timer, so a full run from the original starts only after the input
  * pauses. A version counter drops results that a newer request has overtaken. Closing while a
- * calculation runs cancels it and defers the close until it has unwound.
+ * calculation runs cancels it and defers the close until it has unwound. Finished previews are
+ * kept as color arrays in a bounded history, so steps can be undone and redone; the model for a
+ * restored step is rebuilt through the same build delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -29,7 +32,7 @@
         /// <summary>
         /// originalColors is a private clone, so later changes to the caller's array do not affect
         /// change counting or the Apply check; working starts as the same reference and is only
-        /// replaced by finished results or a reset.
+        /// replaced by finished results, a reset, or a step back or forward in the history.
         /// </summary>
         private readonly Mesh mesh; private readonly byte[] originalColors;
         private readonly Model3D originalVisual;
@@ -54,19 +57,37 @@
         /// it on every change, so slider moves closer than 160 ms apart produce a single run.
         /// </summary>
         private readonly DispatcherTimer autoTimer = new() { Interval = TimeSpan.FromMilliseconds(160) };
-        private readonly TextBlock status, changeInfo; private readonly WrapPanel operations; private readonly Button apply, reset;
+        private readonly TextBlock status, changeInfo; private readonly WrapPanel operations; private readonly Button apply, reset, undo, redo;
+        /// <summary>
+        /// Button titles of the cleanup steps; the index is the mode passed to the pipeline.
+        /// </summary>
+        private static readonly string[] StepNames = { "Inseln entfernen", "Ausläufer", "Kontur glätten", "Kantenschutz", "Alles" };
+        /// <summary>
+        /// One finished preview. Only the colors are kept, one byte per triangle, because a
+        /// finished model is much larger; Info is the change line shown along with it.
+        /// </summary>
+        private sealed record PreviewStep(byte[] Colors, string Name, string Info, bool Automatic);
+        /// <summary>
+        /// Largest number of history entries, including the original at position 0.
+        /// </summary>
+        private const int HistoryLimit = 30;
+        /// <summary>
+        /// Position 0 always holds the original, and neighbouring entries always differ in their
+        /// colors; historyIndex is the entry currently shown, and entries after it can be redone.
+        /// </summary>
+        private readonly List<PreviewStep> history = new(); private int historyIndex;
         private ColorCleanupPipeline pipeline;
         private byte[] working;
         private CancellationTokenSource cancellation;
         /// <summary>
-        /// running means a calculation is in flight and runningAutomatic that it came from the
-        /// timer; autoPending means settings changed and an automatic run is waiting; autoDue means
-        /// the debounce has elapsed for that request.
+        /// running means a calculation or the rebuild of an earlier preview is in flight and
+        /// runningAutomatic that it came from the timer; autoPending means settings changed and an
+        /// automatic run is waiting; autoDue means the debounce has elapsed for that request.
         /// </summary>
         private bool running, runningAutomatic, closingRequested, autoPending, autoDue;
         /// <summary>
-        /// Raised by each automatic request and by StopAutomatic; Calculate captures it at start
-        /// and discards its result if it no longer matches.
+        /// Raised by each automatic request and by StopAutomatic; Calculate and Restore capture it
+        /// at start and discard their result if it no longer matches.
         /// </summary>
         private int requestVersion;
         public byte[] Result { get; private set; }
@@ -89,6 +110,7 @@
             // same way.
             foreach (System.Collections.DictionaryEntry resource in owner.Resources) Resources[resource.Key] = resource.Value;
             this.mesh = mesh; this.build = build; originalColors = (byte[])colors.Clone(); working = originalColors; originalVisual = original;
+            history.Add(new PreviewStep(originalColors, "Original", "0 Dreiecke geändert", false));
             camera = sourceCamera.CloneCurrentValue();
             // The orbit target is the point one LookDirection ahead of the camera, so the vector's
             // length becomes the orbit distance.
@@ -117,7 +139,7 @@
             // from the original; clicks during a run or a pending automatic run are ignored by
             // Calculate.
             void Btn(string text, int mode) { var b = new Button { Content = text, Margin = new Thickness(0,0,5,5), Padding = new Thickness(9,5,9,5) }; b.Click += async (_, _) => await Calculate(mode); operations.Children.Add(b); }
-            Btn("Inseln entfernen", 0); Btn("Ausläufer", 1); Btn("Kontur glätten", 2); Btn("Kantenschutz", 3); Btn("Alles", 4);
+            for (int i = 0; i < StepNames.Length; i++) Btn(StepNames[i], i);
             left.Children.Add(new TextBlock { Text="Einzelschritte bearbeiten die aktuelle Vorschau. Alles und Automatik starten vom Original: Inseln → Ausläufer → Kontur → Kantenschutz. Erst Übernehmen ändert das Modell.", TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,2,0,6)});
             busyText = new TextBlock { Text = "Bitte warten …", FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.NoWrap };
             busyProgress = new ProgressBar { Width = 132, Height = 14, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10,0,4,0) };
@@ -131,9 +153,21 @@
             var actions = new WrapPanel { HorizontalAlignment=HorizontalAlignment.Right }; bottom.Children.Add(actions);
             Button Action(string title) { var b = new Button { Content = title, Margin=new Thickness(4,0,0,0), Padding=new Thickness(9,5,9,5) }; actions.Children.Add(b); return b; }
             Action("Objekt einpassen").Click += (_,_) => Fit();
+            // Both start disabled because the history holds only the original; RefreshActivity
+            // updates them after every run.
+            undo = Action("Rückgängig"); undo.IsEnabled = false; undo.Click += async (_,_) => await Restore(historyIndex - 1);
+            redo = Action("Wiederholen"); redo.IsEnabled = false; redo.Click += async (_,_) => await Restore(historyIndex + 1);
             // Reset only points working back at the original array and shows the original model,
-            // with no recalculation; it is ignored while work is running or scheduled.
-            reset = Action("Vorschau zurücksetzen"); reset.Click += (_,_) => { if (running || autoPending) return; working=originalColors; ShowAfter(originalVisual); apply.IsEnabled=false; changeInfo.Text="0 Dreiecke geändert"; status.Text="Vorschau zurückgesetzt."; };
+            // with no recalculation; it is ignored while work is running or scheduled. It is
+            // recorded like any other step, so it can be undone.
+            reset = Action("Vorschau zurücksetzen");
+            reset.Click += (_,_) => {
+                if (running || autoPending) return;
+                working=originalColors; ShowAfter(originalVisual);
+                Record(history[0] with { Name = "Vorschau zurücksetzen" });
+                changeInfo.Text=history[0].Info; status.Text="Vorschau zurückgesetzt.";
+                RefreshActivity();
+            };
             Action("Abbrechen").Click += (_,_) => Close(); apply = Action("Übernehmen"); apply.IsEnabled = false;
             // Apply hands back the working array as Result and closes with DialogResult true, but
             // only when it differs from the original and nothing is running or pending.
@@ -184,8 +218,19 @@
             // The timer only marks the request due; if a run is still active, StartAutomatic
             // returns and the finally block of that run starts the pending one.
             autoTimer.Tick += async (_, _) => { autoTimer.Stop(); if (autoPending && automatic.IsChecked == true && !closingRequested) { autoDue = true; await StartAutomatic(); } };
-            // While a calculation runs the close is cancelled and the token cancelled; Calculate's
-            // finally calls Close again once running is false, and this handler then lets it
+            // Handled at the window before any focused control sees the key; Restore ignores
+            // positions outside the history and requests made while work is running or scheduled.
+            PreviewKeyDown += async (_, e) => {
+                var modifiers = Keyboard.Modifiers;
+                bool back = modifiers == ModifierKeys.Control && e.Key == Key.Z;
+                bool forward = (modifiers == ModifierKeys.Control && e.Key == Key.Y)
+                    || (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z);
+                if (!back && !forward) return;
+                e.Handled = true;
+                await Restore(historyIndex + (back ? -1 : 1));
+            };
+            // While a calculation or rebuild runs the close is cancelled and the token cancelled;
+            // FinishRun calls Close again once running is false, and this handler then lets it
             // through.
             Closing += (_, e) => {
                 closingRequested = true; autoTimer.Stop(); autoPending = autoDue = false;
@@ -214,6 +259,12 @@
             busyBanner.Visibility = active ? Visibility.Visible : Visibility.Hidden;
             busyProgress.IsIndeterminate = active;
             operations.IsEnabled = reset.IsEnabled = !active && !closingRequested;
+            bool canUndo = historyIndex > 0, canRedo = historyIndex < history.Count - 1;
+            undo.IsEnabled = !active && !closingRequested && canUndo;
+            redo.IsEnabled = !active && !closingRequested && canRedo;
+            // The tooltips name the step that the button would take back or apply again.
+            undo.ToolTip = canUndo ? $"Rückgängig: {history[historyIndex].Name} (Strg+Z)" : null;
+            redo.ToolTip = canRedo ? $"Wiederholen: {history[historyIndex + 1].Name} (Strg+Y)" : null;
             // During an automatic run size and details stay enabled so a new change can cancel and
             // reschedule it; during a manual run they are locked.
             size.IsEnabled = details.IsEnabled = !closingRequested && (!this.running || automatic.IsChecked == true);
@@ -249,16 +300,81 @@
             autoPending = autoDue = false;
             await Calculate(4, fromAuto: true);
         }
+        /// <summary>
+        /// Adds a finished preview after the current entry and discards the entries that could
+        /// have been redone. A preview equal to the current entry is not recorded, so every step
+        /// back or forward changes the view.
+        /// </summary>
+        private void Record(PreviewStep step)
+        {
+            if (step.Colors.SequenceEqual(history[historyIndex].Colors)) return;
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            // Consecutive automatic results count as one step, so a slider drag does not bury the
+            // manual steps before it. The original is never automatic, so position 0 stays.
+            if (step.Automatic && history[historyIndex].Automatic) { history.RemoveAt(historyIndex); historyIndex--; }
+            // After the replacement above the new result may match the entry before it.
+            if (step.Colors.SequenceEqual(history[historyIndex].Colors)) return;
+            history.Add(step); historyIndex++;
+            if (history.Count <= HistoryLimit) return;
+            // The oldest step goes, not the original, so going back always ends at the original.
+            // A recorded reset that moves up next to it would be a step without effect.
+            history.RemoveAt(1); historyIndex--;
+            if (history[1].Colors.SequenceEqual(originalColors)) { history.RemoveAt(1); historyIndex--; }
+        }
+        /// <summary>
+        /// Shows the history entry at index again. The position moves only together with the
+        /// displayed model, so a cancelled or failed rebuild leaves both unchanged.
+        /// </summary>
+        private async Task Restore(int index)
+        {
+            if (running || autoPending || closingRequested || index < 0 || index >= history.Count) return;
+            int version = requestVersion; var step = history[index];
+            // Going back names the step being undone, going forward the one being applied again.
+            string action = index < historyIndex ? $"Rückgängig: {history[historyIndex].Name}" : $"Wiederholt: {step.Name}";
+            var cts = BeginRun(false, "Bitte warten – 3D-Vorschau wird aufgebaut …", action + " …"); var token = cts.Token;
+            try {
+                var visual = step.Colors.SequenceEqual(originalColors) ? originalVisual : await build(step.Colors, token);
+                token.ThrowIfCancellationRequested();
+                if (version != requestVersion || closingRequested) return;
+                working = step.Colors; historyIndex = index; ShowAfter(visual);
+                changeInfo.Text = step.Info; status.Text = action;
+            } catch (OperationCanceledException) { if (!autoPending && !closingRequested) status.Text="Aufbau abgebrochen. Bisherige Vorschau bleibt erhalten."; }
+            catch (Exception ex) { if (version == requestVersion && !closingRequested) status.Text="Farboptimierung: "+ex.Message; }
+            finally { FinishRun(cts); }
+        }
+        /// <summary>
+        /// Marks the dialog as busy and makes the returned source the one that a settings change
+        /// or a close cancels; every call is paired with FinishRun in a finally block.
+        /// </summary>
+        private CancellationTokenSource BeginRun(bool fromAuto, string busy, string progress)
+        {
+            running = true; runningAutomatic = fromAuto;
+            var cts = new CancellationTokenSource(); cancellation = cts;
+            busyText.Text = busy; status.Text = progress; RefreshActivity();
+            return cts;
+        }
+        private void FinishRun(CancellationTokenSource cts)
+        {
+            // Running is cleared before the close check so that the Closing handler no longer
+            // cancels this Close call.
+            running = runningAutomatic = false; cancellation = null; cts.Dispose();
+            if (closingRequested) { Close(); return; }
+            RefreshActivity();
+            // A request that became due while this run was active is started after the caller
+            // unwinds, at background priority.
+            if (autoPending && autoDue) Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () => await StartAutomatic()));
+        }
         private async Task Calculate(int mode, bool fromAuto = false)
         {
             // A pending automatic run also blocks manual steps, so the two never overlap.
             if (running || autoPending || closingRequested) return;
-            running = true; runningAutomatic = fromAuto; int version = requestVersion; var cts=new CancellationTokenSource(); cancellation=cts; var token=cts.Token;
+            int version = requestVersion;
             // Settings are read once on the UI thread; mode 4 restarts from the original while
             // single steps build on the current preview, so repeated clicks accumulate.
             float amount=(float)size.Value; bool protect = details.IsChecked == true; var start=mode==4?originalColors:working;
-            busyText.Text = $"Bitte warten – Farboptimierung ({amount:F1} mm) …";
-            status.Text="Analysiere Farbregionen und glätte Farbgrenzen …"; RefreshActivity();
+            string stepName = $"{(fromAuto?"Automatik":StepNames[mode])} ({amount:F1} mm)";
+            var cts = BeginRun(fromAuto, $"Bitte warten – Farboptimierung ({amount:F1} mm) …", "Analysiere Farbregionen und glätte Farbgrenzen …");
+            var token = cts.Token;
             try {
                 // The pipeline is created lazily on the worker thread on first use and reused by
                 // later runs; it is built with that first run's token.
@@ -276,6 +392,9 @@
                 if (version != requestVersion || closingRequested) return;
                 working=result.Colors; ShowAfter(visual);
                 changeInfo.Text = $"{changed:N0} von {originalColors.Length:N0} Dreiecken gegenüber Original geändert · {result.ProtectedRegions:N0} kleine Farbregionen geschützt";
+                // The history keeps its own copy, so it does not depend on what the reused
+                // pipeline does with its arrays in later runs.
+                Record(new PreviewStep((byte[])result.Colors.Clone(), stepName, changeInfo.Text, fromAuto));
                 status.Text=$"{(fromAuto?"Automatik":"Letzter Durchlauf")} ({amount:F1} mm): Inseln {result.IslandFaces:N0} · Ausläufer {result.TipFaces:N0} · Kontur {result.ContourFaces:N0} · Kanten {result.SurfaceFaces:N0}"
                     +$" · Farbgrenzen {result.BoundaryBefore:N1} → {result.BoundaryAfter:N1} mm";
                 // The shortening is appended only above 0.01 mm so that rounding noise is not
@@ -286,13 +405,7 @@
             } catch (OperationCanceledException) { if (!autoPending && !closingRequested) status.Text="Berechnung abgebrochen. Bisherige Vorschau bleibt erhalten."; }
             catch (Exception ex) { if (version == requestVersion && !closingRequested) status.Text="Farboptimierung: "+ex.Message; }
             finally {
-                // Running is cleared before the close check so that the Closing handler no longer
-                // cancels this Close call.
-                running=runningAutomatic=false; cancellation=null; cts.Dispose();
-                if (closingRequested) Close(); else { RefreshActivity();
-                // A request that became due while this run was active is started after this
-                // handler unwinds, at background priority.
-                if(autoPending&&autoDue)Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(async()=>await StartAutomatic())); }
+                FinishRun(cts);
             }
         }
     }
